Sendcommand only returns what has reached the socket about 100 ms after the command is written. A device that answers more slowly, or sends its reply in pieces, gets a cut-off or empty string, and the caller cannot tell that anything went wrong. Callers that talk to slower displays need a way to say how long they are prepared to wait for the full reply. The call should then return once the reply's three-digit status ending has arrived, or when that time runs out. Existing two-argument calls must behave exactly as they do now.

Today Sendcommand first drains any stale bytes and writes the command with a CRLF. It then sleeps for a fixed 100 ms and reads only while `ns.DataAvailable` is true. The first moment the socket buffer is empty, the loop ends and the collected text is returned with every " \d\d\d\r\n" ending stripped. So the method has no idea whether the reply is complete. It only knows whether more bytes happened to be queued at the instant it checked.

The replies this class deals with end in a three-digit status line, which is what the Regex.Replace removes ("done 200\r\n" becomes "done"). That ending is a natural completion marker. It lets the method tell a finished reply from a partial one without changing anything on the wire.

Take a reply of "done 200\r\n" that arrives 250 ms after the write. Today the sleep ends at 100 ms, `DataAvailable` is false, and the method returns "". Take a reply split as "do" at 50 ms and "ne 200\r\n" at 150 ms. Today the method returns "do". With a reply timeout of 1000 ms, the new code keeps polling in both cases, sees the buffered text end in " 200\r\n", stops, and returns "done".

I add a three-argument Sendcommand that takes a reply timeout in milliseconds. The existing two-argument signature stays and forwards with 0. The program creates GeneralSockControl and calls `Sendcommand(t, "INF1????")` with two arguments. That call must keep getting the same text it gets today, so a timeout of zero or less means exactly the old single pass. I use an overload rather than an optional parameter, so the existing method signature remains as it is.

The reading becomes an outer loop around the existing inner `while (ns.DataAvailable)` drain. After each drain it breaks in three cases: there is no positive timeout, the text so far ends in a status line, or the deadline has passed. Otherwise it sleeps 10 ms and tries again. With the timeout at 0 the first break condition holds right after the first drain. That is the same sequence as before: write, sleep 100, read whatever is buffered, stop. The 100 ms initial sleep stays in both modes, so the default timing is unchanged.

I could instead make the fixed 100 ms sleep configurable. That only moves the guess around. A caller would have to pick the worst-case delay and pay it on every command, even when the reply comes back in 20 ms. Polling until the status ending appears returns as soon as the reply is complete and uses the timeout only as an upper bound. Blocking on `ns.Read` with the socket's ReceiveTimeout is another option. But that changes a setting on the caller's TcpClient, which may be shared with Login, and it throws an IOException on timeout instead of returning what arrived.

The completion check is a small private static helper. It matches " \d\d\d\r\n" anchored with `\z` rather than `$`. In .NET `$` would also match before a final "\n", so stray trailing newlines could count as a finished reply. The deadline is taken from `DateTime.UtcNow` right after the write, so the timeout covers the 100 ms initial sleep as well. A timeout shorter than 100 ms therefore still waits 100 ms, drains once and stops. I use UtcNow so a local clock change cannot stretch or cut the wait.

When the timeout runs out, the method returns whatever has arrived, stripped as before, and does not throw. A caller that opts in gets at least as much text as the old path would have given, never an exception the old path did not throw. A caller that needs to know the reply was incomplete can probably tell from the missing content. The "Client not connected." exception and the stale-byte drain before the write are unchanged.

One limitation remains. If a device sends several status-terminated lines with pauses between them, the loop stops at the first moment the buffered text ends in a status line, so later lines can still be missed. That is narrower than today's cut-off, since it needs an exact pause between lines rather than any delay at all. The comment above the sleep says the loop stops as soon as nothing is buffered, which is now only true without a timeout, so I rewrite it. The header comment also gains a sentence about the optional wait.

A test should use a local listener that answers "done 200\r\n" after about 250 ms. With the two-argument call, or a timeout of 0, the result should be "". With a timeout of 1000 ms it should be "done", returned well before one second. A second case should send "do" and then "ne 200\r\n" 150 ms apart and expect "done" with the timeout set. A third should never send a status ending, and check that the call returns the partial text once the timeout passes rather than hanging or throwing.

@@ -3,7 +3,9 @@
  * ASCII. Login answers a "Login:" prompt with the user name and a "Password:" prompt with the
  * password, then requires a reply containing "OK", throwing on any other prompt or reply.
  * Sendcommand writes one CRLF-terminated command and returns the text that arrived, with
- * three-digit status endings removed. The class holds no fields, so each call works only on the
+ * three-digit status endings removed. By default it collects only what is buffered after a short
+ * wait; given a reply timeout in milliseconds, it keeps reading until the text ends in a status
+ * line or the timeout passes. The class holds no fields, so each call works only on the
  * client passed to it.
  */
 using System;
@@ -71,6 +73,13 @@
 
         public string Sendcommand(TcpClient client, string command)
         {
+            // Without a reply timeout only the text that arrives within the first short wait is
+            // returned, as before.
+            return Sendcommand(client, command, 0);
+        }
+
+        public string Sendcommand(TcpClient client, string command, int replyTimeoutMs)
+        {
             string strmsg="";
             if (client.Connected)
             {
@@ -87,15 +96,26 @@
 
                 byte[] buffer = Encoding.GetEncoding("ASCII").GetBytes(command + "\r\n");
                 ns.Write(buffer, 0, buffer.Length);
-                // The loop below stops as soon as nothing is buffered, so only data that arrives
-                // within this wait is collected.
+                // The deadline counts from the write. Without a positive reply timeout the loop
+                // below makes a single pass and stops as soon as nothing is buffered, so only data
+                // that arrives within this wait is collected. With one, it keeps polling until the
+                // text ends in a three-digit status line or the deadline passes.
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(replyTimeoutMs);
                 Thread.Sleep(100);
-                
-                while (ns.DataAvailable)
+
+                while (true)
                 {
-                    buffer = new byte[1024];
-                    int n = ns.Read(buffer, 0, buffer.Length);
-                    strmsg += Encoding.GetEncoding("ASCII").GetString(buffer, 0, n);
+                    while (ns.DataAvailable)
+                    {
+                        buffer = new byte[1024];
+                        int n = ns.Read(buffer, 0, buffer.Length);
+                        strmsg += Encoding.GetEncoding("ASCII").GetString(buffer, 0, n);
+                    }
+                    if (replyTimeoutMs <= 0 || EndsWithStatus(strmsg) || DateTime.UtcNow >= deadline)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(10);
                 }
                 // For example, "done 200\r\n" becomes "done".
                 strmsg = Regex.Replace(strmsg, @" \d\d\d\r\n", "");
@@ -108,5 +128,12 @@
             }
         }
 
+        // True when the text ends in a status ending such as " 200\r\n", which marks a complete
+        // reply.
+        private static bool EndsWithStatus(string text)
+        {
+            return Regex.IsMatch(text, @" \d\d\d\r\n\z");
+        }
+
     }
 }
